The high-score scroll's text always fades in at a fixed 0.01 alpha per step and out at a fixed 0.1 per step. Designers cannot tune how quickly the scores appear or vanish without editing code. Both rates should be adjustable per scroll in the inspector, with the current rates as defaults. A zero or negative rate should show or hide the text at once rather than stall.

Today `FadeInText` and `FadeOutText` each pass a literal to `Mathf.MoveTowards`: 0.01f going up toward 1, and 0.1f going down toward 0. Each step waits at least 0.01 s. A full fade-in therefore takes about 100 steps and a fade-out about 10. The comments state that asymmetry, but nothing lets anyone change it. The scroll is driven by gaze events and already exposes `MoveToOffset` and `UnrollSound` as public fields for per-instance setup. The fade speed is the one piece of its look that is still locked in code, and it is a natural thing to want to vary between a scroll placed near the player and one far away.

I want two public floats, `FadeInStep` and `FadeOutStep`, declared beside `UnrollSound` and initialised to 0.01f and 0.1f. Any scroll that never touches them, including one created with `AddComponent<HighScoreScroll>()` that only sets `MoveToOffset`, fades exactly as it does now. I am keeping them as two separate values rather than one shared speed because the current behaviour is deliberately asymmetric, and a single value could not reproduce it. I am also leaving the `WaitForSeconds(0.01f)` interval alone. Changing the step size is enough to tune duration, and a second knob would only add ways to make the two fades disagree.

The edge case that matters is a step of zero or less. With a step of 0, `MoveTowards` never moves the alpha, so the fade-in loop keeps running while `tMesh.color.a < 1` and the text never appears. A negative step is worse: it pushes alpha away from the target, and the loop runs until `FadeText` flips. Both fade loops only exit on reaching the target or on the flag flipping, so a bad inspector value would quietly leave the text invisible, or leave it showing when it should vanish. I therefore treat a non-positive step as 1f. That reaches the target in one step, so the text appears or vanishes at once, which is the most reasonable reading of "no fade". Clamping to a tiny positive value would technically terminate but would make the fade take an absurdly long time, so I prefer the instant snap.

Nothing else in the class needs to change. `Unroll` and `Roll` start the fades exactly as before, and the `FadeText` flag still cancels a fade that has been reversed. The comments in both loops currently state the literal rates, so they have to describe the configurable step instead. The field summaries carry the step counts for the defaults.

With the defaults, a fade-in from clear goes 0 → 0.01 → 0.02 and so on, as it does today. With `FadeInStep` set to 0.05, the same fade reaches 1 in 20 steps instead of about 100. With `FadeOutStep` set to 0, text at alpha 0.6 currently has no way to reach that state. Under the new lines it goes straight to 0 on the first step and the loop ends. A test should check that a default component still carries 0.01 and 0.1, and that a non-positive step completes the fade in a single iteration.

@@ -27,6 +27,17 @@
 
     public AudioClip UnrollSound;
 
+    /// <summary>
+    /// Alpha added to each text mesh per fade-in step. Steps are at least 0.01 s apart, so the
+    /// default of 0.01 takes about 100 steps from clear to opaque. Zero or less shows the text at once.
+    /// </summary>
+    public float FadeInStep = 0.01f;
+    /// <summary>
+    /// Alpha removed from each text mesh per fade-out step. The default of 0.1 takes about 10
+    /// steps from opaque to clear. Zero or less hides the text at once.
+    /// </summary>
+    public float FadeOutStep = 0.1f;
+
     private Animator animator;
     private TextMesh[] text;
 
@@ -161,9 +172,11 @@
 			{
 				Color color = tMesh.color;
 
-				// Alpha rises by 0.01 per step, so going from clear to opaque takes about 100
-				// steps, each at least 0.01 s apart.
-				float alpha = Mathf.MoveTowards (color.a, 1f, 0.01f);
+				// Alpha rises by FadeInStep per step, each at least 0.01 s apart. A step of zero or
+				// less would never reach opaque, so it is treated as a full step and the text
+				// appears at once.
+				float step = FadeInStep > 0f ? FadeInStep : 1f;
+				float alpha = Mathf.MoveTowards (color.a, 1f, step);
 				tMesh.color = new Color (color.r,color.g,color.b,alpha);
 				yield return new WaitForSeconds(0.01f);			
 			}
@@ -173,9 +186,10 @@
 			while (FadeText == true && tMesh.color.a > 0) 
 			{
 				Color color = tMesh.color;
-				// Fading out steps by 0.1, so it takes about 10 steps, ten times fewer than fading
-				// in.
-				float alpha = Mathf.MoveTowards (color.a, 0f,0.1f);
+				// Fading out steps by FadeOutStep. A step of zero or less would never reach clear,
+				// so it is treated as a full step and the text disappears at once.
+				float step = FadeOutStep > 0f ? FadeOutStep : 1f;
+				float alpha = Mathf.MoveTowards (color.a, 0f,step);
 				tMesh.color = new Color (color.r,color.g,color.b,alpha);
 				yield return new WaitForSeconds(0.01f);			
 			}
